Companies with equal ROC, ROIC or earnings yield get different TLB ranks today. The positions follow whatever order the sort happens to leave them in, so a company can outrank another that matches or beats it on both measures. Every company missing a value hits this, since missing values all compare equal. Companies that tie on a measure should get the same position for it, namely the number of entries strictly below them, and untied companies should keep their ranks. TLBItem and Valuation rankings must follow the same rules, so the two cannot drift apart.

The rank is a sum of two positions: where a company falls in an ascending sort of ROC or ROIC, plus where it falls in an ascending sort of earnings yield. Both `ApplyTLBRanks` methods that take a list build this by sorting three copies, walking each copy, and storing the loop index `i` under the symbol. The index is the weak point. It says where an entry ended up in the list, which is only the same as how its value compares when all values differ.

When two values are equal, the comparer returns 0 and `List.Sort` may leave them either way round, because it is not a stable sort. One of them still gets `i` and the other `i + 1`. The comment above the loops admits this, saying tied values get distinct consecutive indices in whatever order the sort leaves them. So the difference between two equal companies carries no information, yet it goes straight into `TLBRankROC` and `TLBRankROIC`.

Take three companies that all have ROC 10, with earnings yields 0.05 for A, 0.10 for B and 0.20 for C. The yield positions are A 0, B 1, C 2. The ROC positions are 0, 1 and 2 in an arbitrary arrangement. If the sort leaves B first and A last, A gets 2 + 0 = 2 and B gets 0 + 1 = 1, so A outranks B although B has the same ROC and a better yield. With shared positions all three have ROC position 0, and the ranks come out as A 0, B 1, C 2, which is the only order the data supports.

Exact ties between real ratios are probably rare, but missing data makes them common. The TLB comparers return 0 for two NaNs, and a value that can't be computed is left as NaN. Every company without a usable figure therefore lands in one large tied group at the bottom, and today the indices spread that group out. With forty companies lacking a yield, two of them can differ by 39 points for no reason at all. That is enough to swamp a real difference in ROC.

The fix has to choose which position a tied group shares. I take the lowest one, which equals the number of entries strictly below the group. The comments on `TLBRankROIC` and `TLBRankROC` already describe the figure as the number of companies less than the given value, so this makes the code do what they say. It also leaves an untied company exactly where it is, since the lowest position of a group of one is its own index.

I considered two other conventions. Averaging the positions of a group would give fractions. The item's rank properties are doubles and could hold them, but I would have to confirm that `Valuation` can too, and the result would no longer be a count of companies. Numbering the groups 0, 1, 2 without gaps would shift every company above a tie, changing ranks that are correct today, and it would shrink one measure's scale against the other whenever that measure has many ties. Making the sort stable, or breaking ties by symbol, would only make the arbitrary difference repeatable.

The next question is where the rule lives. The same three sorts and three loops are written out once for `TLBItem` and again for `Valuation`, so fixing ties in place means changing six loops and trusting them to stay alike. I would rather have one generic class, `TLBRankTable<T>`, that takes the items, a way to read the symbol and the three comparers. It keeps the three position tables and does the addition as well. Each `ApplyTLBRanks` then builds a table and copies two numbers per item, and the tie rule exists in one place.

Inside that class the walk keeps a running `rank` that starts at 0. It moves to the current index only when the comparer says the entry differs from the one before it. I ask the comparer instead of comparing the values, because it is what defines the order, NaN handling included. A plain `==` on doubles would call two NaNs different and miss the case that matters most. Comparing neighbours is enough, since equal entries are adjacent after sorting.

For the missing data case, take A and B with neither ROC nor yield, and C with ROC 10 and yield 0.10. Today A and B each receive 0 or 1 from each sort, so their sums can be anything from 0 to 2, while C gets 2 + 2 = 4. Under the new rule A and B both get 0 + 0 = 0 and C still gets 4, because two entries lie strictly below it on each measure.

A symbol that occurs twice keeps its present treatment. The first position met in the sorted order counts, and both entries receive the same rank. Both entries also still take up a place in the list, so companies above them count the symbol twice. One could argue about that, but it is a separate question from ties and I leave it alone. The dictionaries that map symbols to items, `itemBySymbol` and `valuationsBySymbol`, are filled and then never read while the ranks are worked out, so they have no part in the new form.

The table sorts its own copies, so the caller's list keeps its order and ranks still land on the same objects. All positions are computed before any rank is written, as now. An empty list gives empty tables and no writes. A null list would fail with `ArgumentNullException` from the list copy instead of a null reference in the loop, which I accept because neither is a supported call. The upper limit in the item's documentation, 2 times (n - 1), still holds, since sharing the lowest position can only lower a number.

For the valuation overload, ties are whatever the valuation comparers report as equal. They probably treat NaN the way the TLB comparers do, but that should be checked. A comparer that never returned 0 for two missing values would keep such entries apart, and the remedy would then belong in that comparer, not in the ranking.

`ValuationGenerator` calls the overload that takes valuations, and the valuation tests call the one without arguments and pick out their own symbols by prefix. Both signatures stay as they are. What changes for them is the number given to a tied company, which is the purpose of the work. Any expectation that hard-codes a rank for tied or missing values needs another look, whereas one based on distinct values should hold.

Tests should pin the shared ROC case above with its ranks of 0, 1 and 2, and the missing data case with 0, 0 and 4. It is worth running each with the input in several orders, because independence from input order is the real promise here. A list with all values distinct should keep its present ranks, such as the example already in the comments that ends with A 3, B 1 and C 2. Running the same figures through `Valuation` objects would show that both overloads agree.

@@ -5,7 +5,9 @@
  * and fundamental data, then passes the list to TLBItemList.ApplyTLBRanks, which writes TLBRankROC
  * and TLBRankROIC onto those same item objects. The Valuations overload runs the same ranking on
  * Valuation objects. Positions are zero-based and sorts ascend, so a larger rank means larger
- * values, and the TLB comparers place NaN first, giving missing data the lowest positions.
+ * values; equal values share the lowest position of their group. The TLB comparers place NaN
+ * first and treat two NaNs as equal, so all companies missing a value share position 0 for it.
+ * TLBRankTable holds these rules for both item types.
  */
 using MarketData.DataAccess;
 using System;
@@ -30,60 +32,21 @@
         }
 
         /// <summary>
-        /// Apply rank for ROCI and EBIT.
+        /// Apply the combined ROC and ROIC ranks to every item in place. Items with equal values
+        /// get equal positions, so the result does not depend on the order of the list.
         /// </summary>
         /// <param name="items"></param>
         public static void ApplyTLBRanks(TLBItemList items)
         {
-            Dictionary<string, TLBItem> itemBySymbol = new Dictionary<string, TLBItem>();
-            Dictionary<string, int> rankROC = new Dictionary<string, int>();
-            Dictionary<string, int> rankROIC = new Dictionary<string, int>();
-            Dictionary<string, int> rankEarningsYield = new Dictionary<string, int>();
-
-            foreach (TLBItem item in items)
-            {
-                if (!itemBySymbol.ContainsKey(item.Symbol))
-                {
-                    itemBySymbol.Add(item.Symbol, item);
-                }
-            }
-
-            //
-            // Create sorted lists and rank based on order.
-            //
-            TLBItemList itemsSortedByROC = new TLBItemList(items);
-            TLBItemList itemsSortedByROIC = new TLBItemList(items);
-            TLBItemList itemsSortedByEarningsYield = new TLBItemList(items);
-
-            // Each sort works on its own copy so the three orderings don't disturb one another or
-            // the caller's list.
-            itemsSortedByROC.Sort(new TLBListByROC());
-            itemsSortedByROIC.Sort(new TLBListByROIC());
-            itemsSortedByEarningsYield.Sort(new TLBListByEarningsYield());
-
-            // A symbol's rank is its zero-based index in ascending order; if a symbol occurs twice
-            // only its first position counts, and tied values still get distinct consecutive
-            // indices in whatever order List.Sort, which is not stable, leaves them.
-            for (int i = 0; i < itemsSortedByROC.Count; i++)
-            {
-                string sym = itemsSortedByROC[i].Symbol;
-                if (!rankROC.ContainsKey(sym))
-                    rankROC.Add(sym, i);
-            }
-
-            for (int i = 0; i < itemsSortedByROIC.Count; i++)
-            {
-                string sym = itemsSortedByROIC[i].Symbol;
-                if (!rankROIC.ContainsKey(sym))
-                    rankROIC.Add(sym, i);
-            }
-
-            for (int i = 0; i < itemsSortedByEarningsYield.Count; i++)
-            {
-                string sym = itemsSortedByEarningsYield[i].Symbol;
-                if (!rankEarningsYield.ContainsKey(sym))
-                    rankEarningsYield.Add(sym, i);
-            }
+            //
+            // Rank by each measure before any rank is written back to an item.
+            //
+            TLBRankTable<TLBItem> ranks = new TLBRankTable<TLBItem>(
+                items,
+                x => x.Symbol,
+                new TLBListByROC(),
+                new TLBListByROIC(),
+                new TLBListByEarningsYield());
 
             // Every symbol in items appears in each sorted copy, so these lookups always find a
             // key. Example: A has ROC 5 and yield 0.20, B has ROC NaN and yield 0.10, C has ROC 10
@@ -92,19 +55,96 @@
             for (int i = 0; i < items.Count; i++)
             {
                 TLBItem item = items[i];
-                item.TLBRankROC = rankROC[item.Symbol] + rankEarningsYield[item.Symbol];
-                item.TLBRankROIC = rankROIC[item.Symbol] + rankEarningsYield[item.Symbol];
+                item.TLBRankROC = ranks.GetRankROC(item.Symbol);
+                item.TLBRankROIC = ranks.GetRankROIC(item.Symbol);
             }
         }
     }
 
+    #region Ranking
+
+    /// <summary>
+    /// Ranks a set of companies by ROC, ROIC and earnings yield, and adds the positions up into the
+    /// two TLB ranks. The item type is open so that TLBItem and Valuation follow the same rules.
+    /// </summary>
+    internal class TLBRankTable<T>
+    {
+        private readonly Dictionary<string, int> rankROC;
+        private readonly Dictionary<string, int> rankROIC;
+        private readonly Dictionary<string, int> rankEarningsYield;
+
+        /// <summary>
+        /// Computes all positions up front. The comparers must sort ascending, and decide which
+        /// items are tied by returning 0 for them.
+        /// </summary>
+        public TLBRankTable(
+            IEnumerable<T> items,
+            Func<T, string> getSymbol,
+            IComparer<T> byROC,
+            IComparer<T> byROIC,
+            IComparer<T> byEarningsYield)
+        {
+            rankROC = RankBySymbol(items, getSymbol, byROC);
+            rankROIC = RankBySymbol(items, getSymbol, byROIC);
+            rankEarningsYield = RankBySymbol(items, getSymbol, byEarningsYield);
+        }
+
+        /// <summary>
+        /// ROC position plus earnings yield position.
+        /// </summary>
+        public int GetRankROC(string symbol)
+        {
+            return rankROC[symbol] + rankEarningsYield[symbol];
+        }
+
+        /// <summary>
+        /// ROIC position plus earnings yield position.
+        /// </summary>
+        public int GetRankROIC(string symbol)
+        {
+            return rankROIC[symbol] + rankEarningsYield[symbol];
+        }
+
+        /// <summary>
+        /// A position is the number of entries strictly below the item, so the values 5, 5, 8 give
+        /// 0, 0, 2. If a symbol occurs twice only its first position counts.
+        /// </summary>
+        private static Dictionary<string, int> RankBySymbol(
+            IEnumerable<T> items,
+            Func<T, string> getSymbol,
+            IComparer<T> comparer)
+        {
+            // Sort a copy so the three orderings don't disturb one another or the caller's list.
+            List<T> sorted = new List<T>(items);
+            sorted.Sort(comparer);
+
+            Dictionary<string, int> ranks = new Dictionary<string, int>();
+            int rank = 0;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // Tied items are neighbours after the sort. List.Sort is not stable, so their order
+                // means nothing; the rank only moves on when the value does.
+                if (i > 0 && comparer.Compare(sorted[i - 1], sorted[i]) != 0)
+                    rank = i;
+
+                string sym = getSymbol(sorted[i]);
+                if (!ranks.ContainsKey(sym))
+                    ranks.Add(sym, rank);
+            }
+
+            return ranks;
+        }
+    }
+    #endregion
+
     #region Sorting
 
     public class TLBListByROC : IComparer<TLBItem>
     {
         /// <summary>
         /// NaN orders before every number and two NaNs compare equal, so items missing a value take
-        /// the lowest ranks; numbers compare by double.CompareTo.
+        /// the lowest rank together; numbers compare by double.CompareTo. Items for which this
+        /// returns 0 share a rank.
         /// </summary>
         public int Compare(TLBItem v1, TLBItem v2)
         {
@@ -156,7 +196,8 @@
         public double ROC { get; set; }
         /// <summary>
         /// As a sum of two zero-based positions this ranges from 0 to 2 times (n - 1) for n ranked
-        /// items.
+        /// items. Each position counts the entries with a strictly lower value, so items with equal
+        /// values get the same position.
         /// </summary>
         public double TLBRankROIC { get; set; }      // TLB + number of companies less than the ROIC
         public double TLBRankROC { get; set; }       // TLB + number of companies less than the ROC
@@ -183,7 +224,7 @@
             foreach (string s in symbols)
             {
                 // NaN marks a value that couldn't be computed; the comparers then sort it ahead of
-                // all numbers.
+                // all numbers, and symbols missing the same value share the lowest position for it.
                 double earningsYield = double.NaN;   // EBIT/EV
                 double LT_ROC = double.NaN;         // EBIT/NetPPE
                 double LT_ROIC = double.NaN;        // From cash flow
@@ -241,51 +282,20 @@
 
         /// <summary>
         /// Same ranking as TLBItemList.ApplyTLBRanks, applied in place to Valuation objects, with
-        /// ordering set by the Valuations comparers.
+        /// ordering and ties set by the Valuations comparers: objects they compare as equal share a
+        /// position.
         /// </summary>
         public static void ApplyTLBRanks(Valuations valuations)
         {
-            Dictionary<string, Valuation> valuationsBySymbol = new Dictionary<string, Valuation>();
-            Dictionary<string, int> rankROC = new Dictionary<string, int>();
-            Dictionary<string, int> rankROIC = new Dictionary<string, int>();
-            Dictionary<string, int> rankEarningsYield = new Dictionary<string, int>();
-
-            foreach (Valuation v in valuations)
-            {
-                if (!valuationsBySymbol.ContainsKey(v.Symbol))
-                    valuationsBySymbol.Add(v.Symbol, v);
-            }
-
-            //
-            // Create sorted list and ranking of current indexes.
-            //
-            Valuations valuationsSortedByROIC = new Valuations(valuations);
-            valuationsSortedByROIC.Sort(new ValuationsByROIC());
-            Valuations valuationsSortedByROC = new Valuations(valuations);
-            valuationsSortedByROC.Sort(new ValuationsByROC());
-            Valuations valuationsSortedByEarningsYield = new Valuations(valuations);
-            valuationsSortedByEarningsYield.Sort(new ValuationsByEarningsYield());
-
-            for (int i = 0; i < valuationsSortedByROIC.Count; i++)
-            {
-                string sym = valuationsSortedByROIC[i].Symbol;
-                if (!rankROIC.ContainsKey(sym))
-                    rankROIC.Add(sym, i);
-            }
-
-            for (int i = 0; i < valuationsSortedByROC.Count; i++)
-            {
-                string sym = valuationsSortedByROC[i].Symbol;
-                if (!rankROC.ContainsKey(sym))
-                    rankROC.Add(sym, i);
-            }
-
-            for (int i = 0; i < valuationsSortedByEarningsYield.Count; i++)
-            {
-                string sym = valuationsSortedByEarningsYield[i].Symbol;
-                if (!rankEarningsYield.ContainsKey(sym))
-                    rankEarningsYield.Add(sym, i);
-            }
+            //
+            // Rank by each measure before any rank is written back to a valuation.
+            //
+            TLBRankTable<Valuation> ranks = new TLBRankTable<Valuation>(
+                valuations,
+                x => x.Symbol,
+                new ValuationsByROC(),
+                new ValuationsByROIC(),
+                new ValuationsByEarningsYield());
 
             // Create the adjusted ranking of the sorted list combined
             // with the earnings yield ranking.
@@ -295,8 +305,8 @@
                 // Every Valuation's symbol is present in each sorted copy, so the dictionary
                 // lookups find it; each rank is the sum of two zero-based positions.
                 Valuation item = valuations[i];
-                item.TLBRankROIC = rankROIC[item.Symbol] + rankEarningsYield[item.Symbol];
-                item.TLBRankROC = rankROC[item.Symbol] + rankEarningsYield[item.Symbol];
+                item.TLBRankROIC = ranks.GetRankROIC(item.Symbol);
+                item.TLBRankROC = ranks.GetRankROC(item.Symbol);
             }
         }
     }
